When the main thread takes longer than the bridge's 15-second wait, the client is told "ERR main thread timeout", yet the request stays queued and still runs once the game catches up. A diagnostic client that sees the error and retries applies the effect twice, even though it was told the first attempt failed. Requests still queued when the bridge stops have the same problem: their clients hang until the timeout, and the requests may run after a restart. Each request should either run and return its real reply, or be reported as failed and never run.

Today the socket thread enqueues a `Job` and waits on `Done` for 15000 ms. If the wait runs out, it writes "ERR main thread timeout" and moves on. The job stays in `Jobs`, though, and the next `Pump` call dequeues it and runs `Handler` on it anyway. The comment above that wait admits this: the job "may still run later, with its reply discarded". For read-only commands like STATE that is harmless. The program also routes game-changing commands through this handler, such as "EFFECT name=Knockback", which answers "OK pushed the player 22 units". For those, the client is told the command failed while the command still takes effect.

Take a main thread that stalls for 20 s while a client sends "EFFECT name=Knockback". Under the present lines, the client receives "ERR main thread timeout" at 15 s. At 20 s `Pump` dequeues the job and the player is pushed 22 units, and nobody is told. If the client retries, the player is pushed twice. Under the new lines, the client still receives "ERR main thread timeout" at 15 s, but `Pump` skips the job when it dequeues it, so the player is not pushed at all.

The cause is that neither side can tell whether the other has already taken responsibility for the job. I could try to pull the job back out of `Jobs` on timeout, but a `ConcurrentQueue` has no removal of an arbitrary item. A plain "abandoned" flag that `Pump` checks also leaves a race. `Pump` can read the flag as clear and start the handler at the same moment the socket thread sets it and reports a timeout. So I give `Job` a single integer state that starts at `Pending` and moves exactly once, by `Interlocked.CompareExchange`, to either `Running` or `Abandoned`. `Pump` must win the move to `Running` before it invokes `Handler`. If the job is already `Abandoned`, `Pump` just drops it. `Interlocked` lives in `System.Threading`, which the file already imports.

On the socket thread there are three outcomes. If `Done` fires in time, nothing changes: the client gets `job.Response`. If the wait runs out and the socket thread wins the move to `Abandoned`, the job will never run and "ERR main thread timeout" is now true. If the wait runs out but the move fails, `Pump` or `Stop` claimed the job in that narrow window, and either the handler is running or has just finished, or `Stop` is answering it. In that case I wait for `Done` without a limit and send the real reply. Reporting a timeout there would recreate the very mismatch I am removing. The unbounded wait can only last as long as one handler call on the main thread, and if that call hangs, the game hangs with it.

`Stop` has a related gap. It stops the listener but leaves `Jobs` as it is. Any client already waiting sits there until its 15 s run out. If the bridge is started again and `Pump` resumes, those old requests run for clients who were already given up. I make `Stop` drain the queue. Each job it can move to `Abandoned` is answered with "ERR bridge stopped" and its `Done` is set, so the waiting socket thread writes that reply at once. Jobs already abandoned by a timed-out socket thread are skipped. Accepted client sockets stay open when the listener stops, so the reply still reaches them. `Stop` is probably called from the main thread, like `Pump`, but the claim protocol keeps it safe either way: a job dequeued by one of them can only be claimed once.

Callers will notice two things. A timed-out request no longer executes later. A request still queued at `Stop` now gets "ERR bridge stopped" straight away instead of "ERR main thread timeout" after 15 s. Every reply `Pump` produces, including "ERR no handler" and the exception text, is unchanged, and the one-line-in, one-line-out protocol stays the same.

The stale comment above the timeout wait has to go, since its claim that the job may still run later stops being true. I replace it with comments explaining each branch. The `Job` summary still holds for the normal path, so I add a note on the state field rather than rewrite it.

A test should pin down that a job abandoned by the socket thread is skipped by `Pump`: its handler is never invoked and its response stays unset. It should also pin down that a job claimed by `Pump` first still delivers its real response after the timeout. For `Stop`, a queued request should come back as "ERR bridge stopped" without waiting out the 15 s, and a later `Pump` should find nothing to run. The existing expectations, such as "ERR unknown command FOO" for "foo bar=1", must stay as they are.

@@ -21,9 +21,16 @@
     /// </summary>
     private sealed class Job
     {
+        public const int Pending = 0, Running = 1, Abandoned = 2;
+
         public string Request;
         public string Response;
+        // Moves from Pending to either Running (claimed by Pump) or Abandoned (given up by the
+        // socket thread or Stop), never both, so a request answered with an error never runs.
+        public int State = Pending;
         public readonly ManualResetEventSlim Done = new(false);
+
+        public bool TryClaim(int next) => Interlocked.CompareExchange(ref State, next, Pending) == Pending;
     }
 
     private static TcpListener _listener;
@@ -54,6 +61,14 @@
         _running = false;
         try { _listener?.Stop(); } catch { }
         _listener = null;
+        // Queued requests will not be pumped by this bridge any more; answer them now instead of
+        // leaving their clients to time out, and keep them from running after a restart.
+        while (Jobs.TryDequeue(out var job))
+        {
+            if (!job.TryClaim(Job.Abandoned)) continue;
+            job.Response = "ERR bridge stopped";
+            job.Done.Set();
+        }
     }
 
     // Main-thread pump: run queued requests through Handler.
@@ -61,6 +76,9 @@
     {
         while (Jobs.TryDequeue(out var job))
         {
+            // Already given up and answered with an error; running it now would apply a command
+            // whose client was told it failed.
+            if (!job.TryClaim(Job.Running)) continue;
             try { job.Response = Handler?.Invoke(job.Request) ?? "ERR no handler"; }
             catch (Exception ex) { job.Response = "ERR " + ex.GetType().Name + ": " + ex.Message.Replace('\n', ' '); }
             // Set only after Response is written, so the waiting socket thread reads the finished
@@ -91,9 +109,21 @@
                     if (request == null) continue;
                     var job = new Job { Request = request };
                     Jobs.Enqueue(job);
-                    // On timeout the job stays queued and may still run later, with its reply
-                    // discarded.
-                    var response = job.Done.Wait(15000) ? job.Response : "ERR main thread timeout";
+                    string response;
+                    if (job.Done.Wait(15000))
+                        response = job.Response;
+                    else if (job.TryClaim(Job.Abandoned))
+                        // Pump has not picked the job up yet; it will now skip it, so the command
+                        // never runs.
+                        response = "ERR main thread timeout";
+                    else
+                    {
+                        // Pump claimed the job just as the wait ran out; it is running, so wait for
+                        // its real reply rather than report a failure for a command that takes
+                        // effect.
+                        job.Done.Wait();
+                        response = job.Response;
+                    }
                     writer.WriteLine(response);
                 }
             }
